TargetProtocol and TargetProtocolType describe the same target kinds, but they stop agreeing after 38. A TargetProtocolType of HyperV cast to the other enum has no name, and LocalSystem and Driver are lost going the other way. Every kind should have a name in both enums under its present number. Callers need a supported way to convert and compare the two that refuses numbers naming nothing, and a way to ask whether the engine itself knows a kind. Existing names and numbers must stay; values 39 to 44 printing as names, and longer enum listings, are expected.

The two protocol enums are meant to be two spellings of one list. Their numbers agree up to 38, and beyond that they diverge: TargetProtocolType goes on with BACKUP, HyperV and Generic at 39 to 41, while TargetProtocol jumps to WinRM at 42 and continues with LocalSystem and Driver. The comments already admit this, so the gap is known and merely written down.

The trouble is that C# lets any enum be cast to any other without complaint. Casting TargetProtocolType.HyperV to TargetProtocol today gives the number 40 with no name behind it. It prints as "40", matches no named member, and falls to the default branch of whatever switch receives it. Nothing fails at the point where the mistake is made.

The affected kinds are not dead entries. The server discovery controller sets its current protocol to TargetProtocol.LocalSystem, the warning service adds a remote target with TargetProtocol.Driver, and the server discovery model has a case for TargetProtocolType.Generic. So both sides of the gap are in real use, and each of those values has no name in the opposite enum.

The first half of the answer is to give each enum the three names it lacks. TargetProtocol gains BACKUP, HyperV and Generic at 39 to 41, and TargetProtocolType gains WinRM, LocalSystem and Driver at 42 to 44. Those numbers are free on the receiving side and already taken by the same kind on the other side, so no existing member moves and nothing that holds a number changes meaning.

Names alone still leave every caller writing a raw cast, and a raw cast happily carries 12 or 99 across. I therefore want a small static class with extension methods: ToProtocol and ToProtocolType for conversion, IsSameKind for comparison. Both conversions check the result with Enum.IsDefined and throw ArgumentOutOfRangeException, carrying the offending number, when nothing has that name.

I considered a switch with one case per kind instead of leaning on the numbers. It would survive the enums being numbered differently, but it would also be a third list to keep in step with the two that already drift. The shared numbering is what the code already promises, so I prefer to build on it and make it firmer.

To make it firmer, the members that begin a run in TargetProtocolType take their value from TargetProtocol through an int cast rather than repeating a literal. That applies to the first member, the one at 13, VCS, and the block from BACKUP on. PBSERVER also refers to PB directly, which says in code what its comment says in words. Each of these resolves to the number it has today: 1, 13, 25, 27 and 39.

This does not make drift impossible. Someone could still insert a member in the middle of a counted run in only one enum, and C# accepts duplicate values silently. Tying every member would close that, but it would rewrite the whole enum for little gain when a test can walk both lists. I settle for tying the points where a run starts and leaving the rest to count up.

Zero needs care. TargetProtocol has NONE at 0 and TargetProtocolType has no zero member, so an unset field of that type holds 0. Converting an unset type gives NONE, which is defined and passes the check. In the other direction NONE is let through explicitly and becomes the unset value. I do not add a zero member to TargetProtocolType, since the round trip works without one. IsSameKind answers false for NONE, because two absent protocols are not a shared kind.

Take HyperV as an example. Under the present lines (TargetProtocol)TargetProtocolType.HyperV is 40 and prints "40"; with the new member the same cast is TargetProtocol.HyperV, and ToProtocol returns exactly that. LocalSystem is the mirror: cast to TargetProtocolType today it is a bare 43, and afterwards ToProtocolType returns TargetProtocolType.LocalSystem. A value of 12 still casts silently, but either conversion throws.

The comments hold one more fact that code cannot ask for: from VCS upward, the kinds are ones the screens name and the engine has no member for. HasEngineMember turns that into a question, for either enum. It is true for a named number above NONE and below VCS, so 12 is false, 25 is false, and the three added to each enum are false as well. It never throws, since an unknown number simply has no engine member.

There are visible effects on callers. ToString on 39 to 41 in one enum and 42 to 44 in the other now yields a name instead of digits, and Enum.GetValues and Enum.GetNames return three more entries each. If a screen fills a list straight from either enum, it probably shows the additional kinds, and that has to be checked. Text saved earlier as digits still parses, because Enum.Parse accepts numbers.

I deliberately add no aliases while I am here, tempting as a PB beside PBSERVER would be. When several names share a value, .NET does not promise which one ToString picks, so a new alias on an existing number might change printed text somewhere. The six names I add all sit on numbers that had no name in that enum, so they cannot compete with an existing one.

A test should walk every value of TargetProtocol except NONE and confirm that ToProtocolType followed by ToProtocol returns it, then do the same from TargetProtocolType. It should pin the pairs whose names differ, such as PB and PBSERVER, and compare names for the block from 39 to 44. Beyond that it should check zero in both directions, the exception for 12 and 45, and HasEngineMember on either side of VCS.

@@ -1,14 +1,21 @@
 /*
  * Enumerates target protocols, upload outcomes, and target and web service states, each in the
  * engine's own PLOG_ or TARGET_ form and in the forms the screens use. TargetProtocol and
- * TargetProtocolType give each kind the same number from 1 to 38, so within that range a value
- * cast from one to the other names the same kind. Each alias shares the value of the member it
- * names, so comparing with either name matches both.
+ * TargetProtocolType give each kind the same number from 1 to 44, with 12 unused in both. The
+ * members that begin a run of numbers in TargetProtocolType take theirs from TargetProtocol, and
+ * TargetProtocolConversions turns a value of one enum into the same kind in the other. Each alias
+ * shares the value of the member it names, so comparing with either name matches both.
  */
+using System;
+
 namespace DotNetPLog
 {
     public enum TargetProtocol
     {
+        /// <summary>
+        /// No protocol. TargetProtocolType has no member for it; an unset value of that type
+        /// converts to NONE, and NONE converts back to the unset value.
+        /// </summary>
         NONE = 0,
         PLOG_ADD_TARGET_WMI = 1,
         PLOG_ADD_TARGET_SSH,
@@ -23,7 +30,7 @@
         PLOG_TARGET_VMAX3,
         /// <summary>
         /// Number 12 is skipped: VMAX3 is 11, the values resume at 13 and run to IBM at 24, and 12
-        /// names no target.
+        /// names no target. TargetProtocolType skips it too, and converting a 12 is refused.
         /// </summary>
         PLOG_TARGET_AVAMAR = 13,
         PLOG_TARGET_NETWORKER,
@@ -64,7 +71,8 @@
         Pure = PLOG_TARGET_PURE,
         /// <summary>
         /// Target kinds the screens name that this engine has no member for; they take numbers
-        /// after the engine's own, the same in TargetProtocolType.
+        /// after the engine's own, the same in TargetProtocolType. HasEngineMember relies on VCS
+        /// being the first of them, so a new engine member must stay below it.
         /// </summary>
         VCS = 25,
         /// <summary>
@@ -84,9 +92,14 @@
         KubernetesImporter,
         SupportAssist,
         /// <summary>
-        /// Values 39 to 41 have no name here, while TargetProtocolType names them BACKUP, HyperV
-        /// and Generic. A TargetProtocolType of 40 (HyperV) cast to this enum therefore has no
-        /// name, and LocalSystem (43) and Driver (44) have no name in TargetProtocolType.
+        /// BACKUP is 39, HyperV 40 and Generic 41, the numbers TargetProtocolType has for them.
+        /// </summary>
+        BACKUP = 39,
+        HyperV,
+        Generic,
+        /// <summary>
+        /// WinRM is 42, LocalSystem 43 and Driver 44; TargetProtocolType takes its numbers for
+        /// them from here.
         /// </summary>
         WinRM = 42,
         WINRM = WinRM,
@@ -141,9 +154,9 @@
     {
         /// <summary>
         /// There is no zero member, so the default value of a field of this type, as in a new
-        /// Target, names no protocol.
-        /// </summary>
-        TARGET_WMI = 1,
+        /// Target, names no protocol. ToProtocol turns that value into TargetProtocol.NONE.
+        /// </summary>
+        TARGET_WMI = (int)TargetProtocol.PLOG_ADD_TARGET_WMI,
         TARGET_SSH,
         TARGET_EVTETO,
         TARGET_PDH,
@@ -154,7 +167,10 @@
         TARGET_VNX,
         TARGET_VMAX1_2,
         TARGET_VMAX3,
-        TARGET_AVAMAR = 13,
+        /// <summary>
+        /// Number 12 is skipped here as it is in TargetProtocol, and the values resume at 13.
+        /// </summary>
+        TARGET_AVAMAR = (int)TargetProtocol.PLOG_TARGET_AVAMAR,
         TARGET_NETWORKER,
         TARGET_NETBACKUP,
         TARGET_WELLEVEX,
@@ -180,14 +196,14 @@
         NetAppManagementServer = TARGET_NETAPP,
         /// <summary>
         /// Target kinds the screens name that this engine has no member for; the engine never
-        /// reports them.
-        /// </summary>
-        VCS = 25,
+        /// reports them, and HasEngineMember is false for them.
+        /// </summary>
+        VCS = (int)TargetProtocol.VCS,
         PING,
         /// <summary>
-        /// PBSERVER is 27, the same value as PB in TargetProtocol.
-        /// </summary>
-        PBSERVER,
+        /// PBSERVER is 27; TargetProtocol calls the same kind PB.
+        /// </summary>
+        PBSERVER = (int)TargetProtocol.PB,
         EvtetoPerfCsv,
         NetAppStoragePerformance,
         WindowsPerfCsv,
@@ -200,10 +216,80 @@
         KubernetesImporter,
         SupportAssist,
         /// <summary>
-        /// BACKUP (39), HyperV (40) and Generic (41) have no counterpart in TargetProtocol.
-        /// </summary>
-        BACKUP,
-        HyperV,
-        Generic
+        /// The kinds from 39 to 44 have the same names in TargetProtocol.
+        /// </summary>
+        BACKUP = (int)TargetProtocol.BACKUP,
+        HyperV = (int)TargetProtocol.HyperV,
+        Generic = (int)TargetProtocol.Generic,
+        WinRM = (int)TargetProtocol.WinRM,
+        LocalSystem = (int)TargetProtocol.LocalSystem,
+        Driver = (int)TargetProtocol.Driver
+    }
+
+    /// <summary>
+    /// Converts and compares TargetProtocol and TargetProtocolType. Both enums give a kind the same
+    /// number, so a conversion keeps the number and checks that it has a name on the other side.
+    /// </summary>
+    public static class TargetProtocolConversions
+    {
+        /// <summary>
+        /// Gives the TargetProtocol of the same kind, or NONE for a type that was never set.
+        /// Throws ArgumentOutOfRangeException for a number that names no protocol.
+        /// </summary>
+        public static TargetProtocol ToProtocol(this TargetProtocolType type)
+        {
+            TargetProtocol protocol = (TargetProtocol)type;
+            if (!Enum.IsDefined(typeof(TargetProtocol), protocol))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), (int)type, "The number names no target protocol.");
+            }
+
+            return protocol;
+        }
+
+        /// <summary>
+        /// Gives the TargetProtocolType of the same kind, or the unset value for NONE.
+        /// Throws ArgumentOutOfRangeException for a number that names no protocol.
+        /// </summary>
+        public static TargetProtocolType ToProtocolType(this TargetProtocol protocol)
+        {
+            TargetProtocolType type = (TargetProtocolType)protocol;
+            if (protocol != TargetProtocol.NONE && !Enum.IsDefined(typeof(TargetProtocolType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(protocol), (int)protocol, "The number names no target protocol type.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// True when both values name the same kind of target. NONE and an unset type name no kind,
+        /// so they do not match each other.
+        /// </summary>
+        public static bool IsSameKind(this TargetProtocol protocol, TargetProtocolType type)
+        {
+            return protocol != TargetProtocol.NONE
+                && Enum.IsDefined(typeof(TargetProtocol), protocol)
+                && protocol == (TargetProtocol)type;
+        }
+
+        /// <summary>
+        /// True when the engine has its own member for the kind. False for NONE, for the kinds only
+        /// the screens name, which start at VCS, and for a number without a name.
+        /// </summary>
+        public static bool HasEngineMember(this TargetProtocol protocol)
+        {
+            return protocol > TargetProtocol.NONE
+                && protocol < TargetProtocol.VCS
+                && Enum.IsDefined(typeof(TargetProtocol), protocol);
+        }
+
+        /// <summary>
+        /// The same question asked of a TargetProtocolType.
+        /// </summary>
+        public static bool HasEngineMember(this TargetProtocolType type)
+        {
+            return ((TargetProtocol)type).HasEngineMember();
+        }
     }
 }
